Once the crank is turning in the music room puzzle, asking for a hint always gives the same sentence about entering the correct notes and the Parrot, however long the player has been stuck. Someone who missed that clue gets no further help. Hints should become more helpful as wrong notes pile up. After five wrong notes, the hint should say whether the melody is right so far or has to be started again. After ten, it should point at the key to play next, in whichever octave the player is using. Loading a game starts this over. The solution and the saved data stay as they are.

Once the crank is rotating, Hint has exactly one answer: the sentence about entering the correct notes and what the Parrot said. It carries no position, unlike the crank hint, which passes a Hint.EntityPosition for the Crank entity. A player who asks on the first note and a player who has tried for ten minutes get the same words, and the words only help someone who remembers the clue.

The cause is that the class keeps nothing that tells those two players apart. The note window holds the last four notes, and Check answers only yes or no about all four. A window ending in three correct notes and a window of pure noise both come back as false, so Hint has nothing to grade its answer by.

So I need two facts: how far the current run of notes has got into the melody, and how many notes have failed to take it further. The first can be worked out from the window whenever it is needed. The second has to be counted as notes arrive, because the window forgets everything older than four notes.

For the first, I look for the longest start of FACE that the window currently ends with. Only letters are compared, as Check does today, so either octave still counts. With G1 F1 A1 in the window the present Check returns false because there are not four notes, and that is all it can say. The new count for the same window is 2, since the window ends in F and A.

Check then becomes a comparison of that count with the length of the melody. The result is the same as before: the count can only be four when the window holds four notes and every letter matches in order. F2 A2 C3 E2 still solves the puzzle, and F1 A1 C2 alone still does not. Keeping one comparison for both the solution and the hint means they cannot drift apart, which is also why the melody string moves from inside Check to the class.

For the second fact, I compare the matched count just before and just after a note goes into the window. A note that continues the melody always raises the count by exactly one, so anything that leaves it equal or lower is a wrong note. I take the earlier count after the oldest note has been dropped. That is harmless, because an unsolved window matches at most three notes, and those are the newest three, which survive the drop.

This rule has a consequence I accept: playing F, A and then F again counts the second F as wrong, although it also begins a new run. The count falls from 2 to 1, so the melody did not advance. Treating deliberate restarts as free would need a guess about intent, and the only cost here is that help arrives one note sooner.

Counting wrong notes seems better than the alternatives. A timer would punish a player who walked away from the screen, and counting how often the hint is asked for would let three quick requests reveal the answer without a single attempt. Wrong notes measure actual trying. I pick five for the first step, a little more than one full melody, and ten for the second.

Take G1 A1 B1 C2 D2 as a first example. None of them continues the melody from its start, so the wrong count goes from 1 to 5 and the matched count stays 0. Today the hint after these notes is the general sentence. With the change it says that this does not sound right and the melody should be started again. If F1 follows, the matched count is 1, the wrong count stays at 5, and the hint says the melody is right so far.

At ten wrong notes the hint points at a key. The next letter is the one in FACE at the position given by the matched count, and that index is always valid because a match of four has already gone to Skip and solved the puzzle. Several keys can carry the same letter, so I choose the one whose index is closest to the key played last. If notes is in keyboard order, as it probably is, F2 as the last note leads to A2 and not A1, so the player is not sent across the keyboard in the middle of a run.

For the position I use the entities in buttonHighlights. They are documented as indexed like notes, so the index I find serves both arrays directly, with no need to build an entity name. These glow entities are probably disabled while no key is held, so it still has to be checked that Hint.EntityPosition places its marker from a disabled entity. The last played note always exists at that point, because ten wrong notes cannot be reached with an empty window.

The three new sentences are written between dollar signs like the existing ones. That marker probably ties into the game's translations, so it has to be checked whether the new texts need entries there. The two existing sentences keep their exact wording: the crank hint still appears with its position before the crank turns, and the Parrot hint still appears below five wrong notes.

I do not save the counter. The note window is not saved either, and adding a key to the stored data would alter a format that existing saves rest on for the sake of a convenience. LoadFromJson sets the counter to zero, so a loaded game begins with the general hint. That also means the pointing hint can never work from a window left over from before the load, since ten new wrong notes have to come first. The comment there has to say this.

Tests should pin down the steps at their edges: four wrong notes still give the Parrot sentence, five give the progress text, nine still do, and ten give a position. They should cover both progress texts, the choice of A after F in each octave, and the return to the general hint after loading. Solving with a correct run after many wrong notes must still work. An existing test clicks the Crank and asserts that the ToMusicRoom performance is disabled; nothing here touches that path.

@@ -4,7 +4,8 @@
  * twelve keyboard buttons play notes. Mouse events record which button is held, and Update turns a
  * change of held button into a played note, a glow highlight and an entry in a four-note rolling
  * window. When the first letters of that window spell "FACE", Skip marks the puzzle solved, lets
- * the crank animation finish once and plays the emerald animation.
+ * the crank animation finish once and plays the emerald animation. Notes that do not continue the
+ * melody are counted, and Hint tells the player more as that count grows.
  */
 using FlatFramework;
 using HOGFramework.model;
@@ -15,11 +16,23 @@
 
 public class CastleMusicRoomPuzzle : PuzzleScript
 {
+    private const string CorrectSequence = "FACE";
+    /// <summary>
+    /// Wrong notes after which Hint tells the player more: first whether the melody is right so
+    /// far, later which key comes next.
+    /// </summary>
+    private const int ProgressHintWrongNotes = 5;
+    private const int KeyHintWrongNotes = 10;
+
     private bool puzzleStarted;
     private bool crankRotating;
     private bool solved;
 
     private readonly List<string> noteSequence = new List<string>();
+    /// <summary>
+    /// Number of played notes that did not continue the melody.
+    /// </summary>
+    private int wrongNoteCount;
     /// <summary>
     /// Glow entities Btn01Glow to Btn12Glow, indexed like notes, so index i lights the key that
     /// plays notes[i].
@@ -57,17 +70,34 @@
     private bool Check()
     {
         // Fewer than four notes can't match.
-        if (noteSequence.Count != 4)
-        {
-            return false;
-        }
-
-        const string correctSequence = "FACE";
-        for (int i = 0; i < 4; i++)
+        return GetMatchedNoteCount() == CorrectSequence.Length;
+    }
+
+    /// <summary>
+    /// Length of the longest start of the melody that the note window ends with, so G1 F1 A1
+    /// gives 2.
+    /// </summary>
+    private int GetMatchedNoteCount()
+    {
+        for (int length = Math.Min(noteSequence.Count, CorrectSequence.Length); length > 0; length--)
+        {
+            if (EndsWithMelodyStart(length))
+            {
+                return length;
+            }
+        }
+
+        return 0;
+    }
+
+    private bool EndsWithMelodyStart(int length)
+    {
+        int offset = noteSequence.Count - length;
+        for (int i = 0; i < length; i++)
         {
             // Only the letter is compared, so any octave counts: F1 A1 C2 E2 and F2 A2 C3 E2 both
             // solve the puzzle.
-            if (noteSequence[i].Substring(0, 1) != correctSequence.Substring(i, 1))
+            if (noteSequence[offset + i].Substring(0, 1) != CorrectSequence.Substring(i, 1))
             {
                 return false;
             }
@@ -89,16 +119,22 @@
     {
         // Keeps a window of the last four notes and drops the oldest, so a correct run can follow
         // wrong notes.
-        if (noteSequence.Count == 4)
+        if (noteSequence.Count == CorrectSequence.Length)
         {
             noteSequence.RemoveAt(0);
         }
 
+        int matchedBefore = GetMatchedNoteCount();
         noteSequence.Add(note);
 
         if (Check())
         {
             Skip();
+        }
+        else if (GetMatchedNoteCount() <= matchedBefore)
+        {
+            // A note that continues the melody always raises the matched count by one.
+            wrongNoteCount++;
         }
     }
 
@@ -122,6 +158,51 @@
                 pressedButtonIndex = Convert.ToInt32(entity.ID.Substring(3, 2)) - 1;
             }
         }
+    }
+
+    /// <summary>
+    /// Index of the key that plays the next melody note. Several keys can share a letter, so the
+    /// one nearest to the last played key is chosen, which keeps to the octave in use.
+    /// </summary>
+    private int FindNextKeyIndex()
+    {
+        string nextLetter = CorrectSequence.Substring(GetMatchedNoteCount(), 1);
+        int lastKeyIndex = Array.IndexOf(notes, noteSequence[noteSequence.Count - 1]);
+
+        int nextKeyIndex = -1;
+        for (int i = 0; i < notes.Length; i++)
+        {
+            if (notes[i].Substring(0, 1) != nextLetter)
+            {
+                continue;
+            }
+
+            if (nextKeyIndex < 0 || Math.Abs(i - lastKeyIndex) < Math.Abs(nextKeyIndex - lastKeyIndex))
+            {
+                nextKeyIndex = i;
+            }
+        }
+
+        return nextKeyIndex;
+    }
+
+    private Hint GetMelodyHint()
+    {
+        if (wrongNoteCount >= KeyHintWrongNotes)
+        {
+            // Wrong notes have been played, so the window is never empty here.
+            return new Hint("$This key should play the next note$",
+                new Hint.EntityPosition(buttonHighlights[FindNextKeyIndex()]));
+        }
+
+        if (wrongNoteCount >= ProgressHintWrongNotes)
+        {
+            return GetMatchedNoteCount() > 0 ?
+                new Hint("$The melody is right so far. I should carry on from the last note$") :
+                new Hint("$That doesn't sound right. I should start the melody again$");
+        }
+
+        return new Hint("$I should enter the correct notes on the keyboard. What did the Parrot say?$");
     }
 
     private void HandleCrankSound()
@@ -229,7 +310,7 @@
         }
 
         return crankRotating ?
-            new Hint("$I should enter the correct notes on the keyboard. What did the Parrot say?$") :
+            GetMelodyHint() :
             new Hint("$I should turn the crank$", new Hint.EntityPosition(GetEntity("Crank")));
     }
 
@@ -306,7 +387,9 @@
     public override void LoadFromJson(LitJson.JsonData data)
     {
         base.LoadFromJson(data);
-        // Only the three flags are restored; the note window is not saved.
+        // Only the three flags are restored. The note window is not saved, and wrong notes are
+        // counted afresh, so Hint begins with its general text again.
+        wrongNoteCount = 0;
         crankRotating = data.AsBool("CrankRotating");
         puzzleStarted = data.AsBool("PuzzleStarted");
         solved = data.AsBool("Solved");
